The bins grid table can only be filled for a whole item, so quantities entered under different counters appear together with nothing to tell them apart. Let a caller ask for the bins of one item and one counter, while the existing item-wide view stays as it is.

BinsView takes an ID and an item, and its condition is built from exactly those two values. The select list ends in Bin and Quantity, so the counter is neither shown nor used to choose rows. If one bin holds 5 under counter 1 and 3 under counter 2, the table gets two rows for that bin, and nothing in them says which belongs to which counter. A screen that works on a single counter has no way to ask for only its own rows.

I add a BinsView overload with a third argument for the counter. The two-argument form keeps its signature, because other code holds a shared clsBin instance and probably calls it for its grid. I prefer an overload to a marker value such as -1 for every counter, since a marker would take one integer out of use as a real counter. Showing the counter as another column would alter the existing grid and would still leave the caller to pick out rows. Both public forms only build a condition and hand it to one private method, so the select list, the ordering and the view name are settled in a single place.

Take ID A1 and item 7 with no extra detail columns. Today the condition is ID='A1' AND Item=7, ordered by Bin, and the two-argument call still produces that same text. With counter 2 the condition becomes ID='A1' AND Item=7 AND Counter=2, so from the example above only the row with 3 comes back.

The ID still goes through SqlText in both forms, and the counter is an integer, so it needs no quoting. A counter without rows should give an empty table. SetView receives a different text for each counter, and it still has to be checked that it runs the text it is given when calls alternate between counters. A test should pin that down, along with the two-argument call still returning the rows of every counter.

@@ -330,6 +330,23 @@
 		}
 		public DataTable BinsView(string tmpID, int tmpItem)
 		{
+			return SelectView("ID='" + SqlText(tmpID) + "' AND Item=" + tmpItem.ToString());
+		}
+		/// <summary>
+		/// Shows only the bins stored under one counter; the columns are the same as in the view
+		/// of the whole item.
+		/// </summary>
+		public DataTable BinsView(string tmpID, int tmpItem, int tmpCounter)
+		{
+			return SelectView("ID='" + SqlText(tmpID) + "' AND Item=" + tmpItem.ToString()
+						+ " AND Counter=" + tmpCounter.ToString());
+		}
+		/// <summary>
+		/// cWhere is the condition without the WHERE keyword; its text values must already have
+		/// passed through SqlText.
+		/// </summary>
+		private DataTable SelectView(string cWhere)
+		{
 			sView = "Bins";
 			string tmpSql = string.Empty;
 			
@@ -361,7 +378,7 @@
 			}
 
 
-			tmpSql = "SELECT " + tmpSql + " Bin, Quantity FROM Bins WHERE ID='" + SqlText(tmpID) + "' AND Item=" + tmpItem.ToString()
+			tmpSql = "SELECT " + tmpSql + " Bin, Quantity FROM Bins WHERE " + cWhere
 						+ " ORDER BY " + tmpSql + " Bin";
 			
 			return SetView( tmpSql );
